Member paths cannot reach into arrays, lists or row collections by position. A path such as "Order.Lines.0.Price" or "Rows.0.City" reads back as the "is not a parameter-less method, property or field" text, and a write to such a path is silently lost. A data field therefore cannot be bound to one element of a collection without a wrapper property. A path segment made only of digits should pick that element, for reading and for writing. Objects whose indexer takes a string must keep treating the segment as a key, and unresolvable paths must fail as they do today.

Munger resolves a path one segment at a time. Each segment is tried as a member first, and if there is no such member it goes to the object's public "Item" indexer. That second step is where collections drop out. The argument array holds the segment text and nothing else, so only an indexer that accepts a string can bind. The comment beside the call in GetValue says the same.

A list's indexer takes an int, and the reflection binder does not turn the string "0" into the number 0. The lookup ends in a MissingMethodException, just as if the list had no indexer at all. Arrays are worse off. They have no public "Item" property, since their element access comes through an explicit IList implementation. Passing an integer to the same reflective call would therefore help lists and still leave arrays out.

Take a DataTable as the target and the path "Rows.0.City". "Rows" resolves to a DataRowCollection. "0" is not a member, and the collection's indexer wants an int, so GetValue stops and returns the text "'0' is not a parameter-less method, property or field of type 'System.Data.DataRowCollection'". The segment "City" is never looked at. Under the new rule "0" becomes the index 0, the target becomes the first DataRow, and "City" then works as a column key.

Writing shows the same gap with less noise. Suppose an object has an int array Quantities holding 3 and 5, and SetValue is called with "Quantities.1" and the value 8. The final indexer attempt passes "1" and 8 to a type without an "Item" property, the exception is swallowed, and the array still holds 3 and 5. Afterwards it should hold 3 and 8. A caller gets no sign today that the write went nowhere.

This matters because the binding code passes a DataFieldName straight into GetValue and SetValue, and writes back what a control holds. For such a field, a reading failure probably ends up as an error sentence inside a control, and an edit to it disappears. Supporting positions here lets a field name address an element directly, with nothing extra on the data object.

I keep the dotted form and do not introduce square brackets. The path is already split on dots, so "Lines.0.Price" arrives as three clean segments and the splitting stays untouched. Brackets would need a small parser. They would also clash with string keys that legitimately contain brackets, because a column called "Qty[1]" is a usable segment now. No C# member name can start with a digit, so digits are the one form that does not compete with ordinary member lookup.

The order of attempts is what protects existing paths. The string key is still tried first, with the same flags. The number is considered only when that attempt ends in MissingMethodException, meaning no indexer could take the call. A string-keyed dictionary with an entry "0" keeps returning that entry, and one without it keeps failing.

I deliberately do not fall back after every kind of failure. A DataRow has both a string and an integer indexer. If it has a column named "0" whose type rejects the value, the string setter runs and throws, and reflection wraps that in a TargetInvocationException. Retrying with the integer would then write into whichever column comes first, which may be a different one. Catching only the missing-method case rules that out. The cost is that "0" on a DataRow without such a column stays unresolved, and I accept that.

Once a segment counts as a number, IList is the first route, because it covers arrays and ordinary lists alike. Anything else gets another "Item" call with the integer, which is what DataRowCollection needs, as it does not implement IList. The same call serves a dictionary with integer keys. There the number is a key and not a position, which is what its own indexer means by it.

Parsing is strict: digits only, invariant culture, within the range of an int. A sign, a space or a thousands separator means the segment is not an index, and the missing-method exception carries on as before. That keeps a path from meaning different things under different regional settings. Negative positions have no sensible reading for a list, so leaving them out loses little.

The lookup is needed in GetValue's walk and in SetValue's walk up to the owner of the last member, and its writing counterpart in SetValue's final step. I put the reading and the writing into one private helper each, with a shared digit check. Both walks then follow the same rule. If only the reader understood positions, "Lines.0.Price" would display a price that could never be saved. I leave the two loops themselves apart, since they react differently to a failure and merging them is a separate question.

Failure handling stays with the callers of the helpers. An index past the end throws out of the reading helper before the target is reassigned, so GetValue still reports the segment and the type of the collection that refused it. In SetValue's last step an out-of-range index, a read-only list or a value of the wrong type is swallowed, and the collection keeps its contents. I do not convert values: a string "8" offered to a list of int is refused.

One limit deserves to be known. If a list holds structs, a path that goes through an element to one of its fields changes a boxed copy, and the list does not see it. Replacing the whole element by its index does work. Writing the copy back up the path would be a larger change to how SetValue operates, so I leave it alone.

Tests should pin reads through an array, a List and a DataRowCollection, including a further member after the index, and writes both to an element and to a property of an element. They should also fix the priority: a string-keyed dictionary containing "0" returns its entry, and a DataRow with a column "0" of the wrong type leaves its first column alone. Finally, an index past the end should give the existing message on reading and no change on writing. The comments that describe string keys as the only possibility have to be brought into line.

@@ -2,11 +2,15 @@
  * Reads and writes values along a dotted member path such as "Order.Customer.Name" on any object,
  * using reflection. Each segment is tried first as a public or non-public instance field, property
  * or parameterless method. If that fails, it is tried as a string key to the object's public
- * "Item" indexer. GetValue walks every segment. SetValue walks all but the last, then sets the
- * last one as a field or property, through a one-argument method, or through the indexer.
+ * "Item" indexer. If no such indexer takes a string and the segment is all digits, it is tried as
+ * an integer index, so "Order.Lines.0.Price" starts from the first element of an array or list.
+ * GetValue walks every segment. SetValue walks all but the last, then sets the last one as a field
+ * or property, through a one-argument method, or through the indexer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -22,7 +26,8 @@
             var names = new List<string>();
             // Splitting on '.' means "Rows.Name" looks for a member "Rows" and then a member
             // "Name". A segment with no such member falls back to the indexer with that text as
-            // its key.
+            // its key, or with its number as the index when only an integer will do, as in
+            // "Rows.0.Name".
             names = new List<string>(aspectName.Split('.'));
             
             foreach (string name in names)
@@ -47,22 +52,76 @@
                 {
                     try
                     {
-                        // The key passed is always the segment string, so only indexers that
-                        // accept a string, such as a DataRow's column indexer, can match.
-                        target = target.GetType().InvokeMember("Item", BindingFlags.Instance |
-                                                                       BindingFlags.Public | BindingFlags.GetProperty
-                                                               , null, target, new[] {name});
+                        // The segment string is the key wherever an indexer accepts one, such as
+                        // a DataRow's column indexer. Otherwise a segment of digits is an index.
+                        target = GetItem(target, name);
                     }
                     catch
                     {
-                        // On failure, this message text is returned in place of a value rather
-                        // than thrown.
+                        // On failure, including an index past the end of a list, this message
+                        // text is returned in place of a value rather than thrown.
                         return String.Format("'{0}' is not a parameter-less method, property or field of type '{1}'",
                                              name, target.GetType());
                     }
                 }
             }
             return target;
+        }
+
+        // Reads the element of target that one path segment names. The text itself is the key
+        // wherever a public indexer accepts a string. An error raised inside such an indexer, for
+        // example for an unknown column of a DataRow, is passed on and not retried as a number.
+        private static object GetItem(object target, string key)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
+            try
+            {
+                return target.GetType().InvokeMember("Item", flags, null, target, new object[] { key });
+            }
+            catch (MissingMethodException)
+            {
+                int index;
+                if (!TryParseIndex(key, out index))
+                    throw;
+
+                // Arrays have no public "Item" property, but they do implement IList.
+                var list = target as IList;
+                if (list != null)
+                    return list[index];
+
+                // Other collections, such as a DataRowCollection or a dictionary with integer
+                // keys, may have an indexer that takes a number.
+                return target.GetType().InvokeMember("Item", flags, null, target, new object[] { index });
+            }
+        }
+
+        // Writes the element of target that one path segment names, choosing between string key
+        // and integer index in the same order as GetItem.
+        private static void SetItem(object target, string key, object value)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
+            try
+            {
+                target.GetType().InvokeMember("Item", flags, null, target, new object[] { key, value });
+            }
+            catch (MissingMethodException)
+            {
+                int index;
+                if (!TryParseIndex(key, out index))
+                    throw;
+
+                var list = target as IList;
+                if (list != null)
+                    list[index] = value;
+                else
+                    target.GetType().InvokeMember("Item", flags, null, target, new object[] { index, value });
+            }
+        }
+
+        // Only plain digits count as an index: no sign, spaces or separators, in any culture.
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         public static void SetValue(Object target, string aspectName, Object value)
@@ -91,9 +150,7 @@
                 {
                     try
                     {
-                        target = target.GetType().InvokeMember("Item", BindingFlags.Instance |
-                                                                       BindingFlags.Public | BindingFlags.GetProperty
-                                                               , null, target, new[] {names[i]});
+                        target = GetItem(target, names[i]);
                     }
                     catch
                     {
@@ -132,11 +189,9 @@
                     try
                     {
                         // The last attempt is an indexer set, e.g. the equivalent of row["Name"] =
-                        // value. Failures here are swallowed, so an unresolved path leaves the
-                        // object unchanged.
-                        target = target.GetType().InvokeMember("Item", BindingFlags.Instance |
-                                                                       BindingFlags.Public | BindingFlags.SetProperty
-                                                               , null, target, new[] {field, value});
+                        // value or lines[0] = value. Failures here are swallowed, so an unresolved
+                        // path leaves the object unchanged.
+                        SetItem(target, field, value);
                     }
                     catch
                     {
